On the duel screen, a player whose standing has not arrived yet sees an empty score but is told they are unranked in both rankings. That is a false statement for anyone who holds a rank. Ranks should stay blank until the standing is known, and the unranked text should appear only for a rank of 0.

On opening, HandleAfterOpenView sends ApplyMyPVPInfo and calls ShowMyInfo straight away, before the reply can be expected. MyInfo is then probably null the first time a player comes here, and ShowMyInfo is written to cope with that. It copes unevenly, though: a null info gives myjf an empty string, while mypm and myzl fold "info == null" into the same condition as a rank of 0 and take PVPDuelView_200. Not knowing the rank and knowing there is none are two different facts, and the screen presents the first as the second.

Take a player with score 1500, myRank 12 and fightRank 0. Before the reply, the present lines show a blank score and PVPDuelView_200 twice; once UPDATE_MY_PVP arrives they show 1500, 12 and PVPDuelView_200. With the new lines all three labels are blank at first, and the reply gives exactly the same three texts as today. Only the null case differs.

I handle the null case once, at the top of ShowMyInfo, and return, so the rest can read info without asking again. Swapping the nested conditions inside each assignment would also work, but it would repeat the null test three times and hide the distinction that was lost here. Holding back the ShowMyInfo call until the reply is worse: a reopened screen would no longer show at once what the mode already holds, and the labels would keep whatever text they start with. For the same reason I write empty strings explicitly and do not simply leave the labels alone.

The comment in ShowMyInfo describes the shared word as the rule, and the one in HandleAfterOpenView says only that the labels are filled from MyInfo, so both need to tell the new behaviour. A check should cover null info giving three blanks, ranks of 0 giving PVPDuelView_200, and a rank of 12 giving "12", with myRank and fightRank varied independently.

@@ -81,7 +81,8 @@
         protected override void HandleAfterOpenView()
         {
             // The request goes out first, but the labels are filled at once from whatever MyInfo
-            // holds; the reply arrives as UPDATE_MY_PVP and fills them again.
+            // holds, or left blank while it holds nothing; the reply arrives as UPDATE_MY_PVP and
+            // fills them again.
             PVPDuelMode.Instance.ApplyMyPVPInfo();
             ShowMyInfo();
             ShowMopUp();
@@ -137,12 +138,19 @@
         private void ShowMyInfo()
         {
             Proto.PvpDuelPanelInfoMsg_36_1 info = PVPDuelMode.Instance.MyInfo;
-            myjf.text = info == null ? string.Empty : info.score.ToString();
-            // With no info yet the score is blank and both ranks show the same word as rank 0. For
-            // example, myRank 12 shows "12", and myRank 0 shows PVPDuelView_200; fightRank follows
-            // the same rule.
-            mypm.text = info == null || info.myRank == 0 ? LanguageManager.GetWord("PVPDuelView_200") : info.myRank.ToString();
-            myzl.text = info == null || info.fightRank == 0 ? LanguageManager.GetWord("PVPDuelView_200") : info.fightRank.ToString();
+            if (info == null)
+            {
+                // No info yet is not the same as unranked, so nothing is claimed until it comes.
+                myjf.text = string.Empty;
+                mypm.text = string.Empty;
+                myzl.text = string.Empty;
+                return;
+            }
+            myjf.text = info.score.ToString();
+            // For example, myRank 12 shows "12", and myRank 0 shows PVPDuelView_200; fightRank
+            // follows the same rule.
+            mypm.text = info.myRank == 0 ? LanguageManager.GetWord("PVPDuelView_200") : info.myRank.ToString();
+            myzl.text = info.fightRank == 0 ? LanguageManager.GetWord("PVPDuelView_200") : info.fightRank.ToString();
         }
 
         /// <summary>A sweep is offered while none runs (the texts JobDuelView took from this screen).</summary>
